When a test opens a dialog that nothing answers, the UI runner closes every open form after a fixed 60 seconds. If the test then finishes without error, for example because the dialog returns Cancel and the code carries on, the test passes. The comment at that point promises the opposite. When the run does fail, the message names none of the forms involved.

Wanted: a test that reaches the timeout always fails, and its message names the forms that were closed (type and caption). Tests should also be able to choose a different timeout than the 60-second default.

Run pumps messages on the single UI thread while the body's task is incomplete. A Stopwatch measures how long this takes. Once watch.Elapsed exceeds 60 seconds, every form in Application.OpenForms is closed on each pass of the loop. If more than 70 seconds have passed, it throws a TimeoutException with the text "The test did not end". After the loop, task.GetAwaiter().GetResult() rethrows whatever the body failed with. The comment above the check says that a dialog nobody answers "is closed, then the test fails".

That promise holds only in some cases. Closing a modal dialog returns control to the code that opened it, usually with DialogResult.Cancel. Much application code treats Cancel as a normal answer and continues. Suppose the body then finishes between 60 and 70 seconds without throwing. The loop exits, GetResult returns nothing, and Run returns as if the test passed. A test that waited a full minute for a dialog it never answered is then reported green, which is the worst outcome the watchdog could produce.

Even when the run does fail, the message says little. The 70-second exception does not say which forms were open. If the body fails afterwards because its dialog was cancelled, the failure shows up somewhere downstream and hides the real cause, a dialog that no Answerer matched.

The second gap is that the limit is fixed. Until takes a milliseconds argument with a default, but Run has no such option. A test that legitimately runs long cannot ask for more time, and a test that should finish quickly cannot ask to fail sooner.

I will record every form the watchdog closes. If it closed anything, the run fails, whatever the body did afterwards, and the message lists those forms. Run also gains an overload that takes a TimeSpan. The existing Run(Func<Task>) keeps its signature and forwards the old 60 seconds, held in a private defaultTimeout field, so current callers compile and behave as before apart from the stricter failure. The extra 10 seconds before the hard timeout becomes a private grace field, so that limit is timeout plus grace rather than a second number written out separately.

I considered failing immediately at the timeout instead of closing the forms. I rejected it because closing the forms is what unblocks a body stuck in ShowDialog. Throwing from the pump while a nested modal loop is still on the stack would leave the UI thread in a bad state for the tests that follow, since they share that thread. So the forms are still closed first, and the decision to fail is made once the loop ends, whether it ended because the body finished or because the grace period ran out.

The loop runs every 5 milliseconds after the timeout and closes every open form on each pass. A form that is still closing, or one that reopens, would therefore be seen many times. I track the closed forms in a HashSet<Form> and add a description only when HashSet.Add returns true, so each form is named once. The description is captured at that moment as a string, the type name followed by the quoted caption. Reading Text later, after the form has closed or after the finally block has disposed it, is not something I want the message to depend on. The list of descriptions is local to the body's run, so one test's forms never leak into the next.

The message is built by a small Listing helper. It returns nothing when the list is empty and otherwise returns "; closed at the timeout: " followed by the descriptions joined with commas. The hard timeout keeps its leading text, "The test did not end", and appends the listing. In the new case, where the body finished after forms were closed, the message is "The test left forms open past N seconds" plus the listing. The body's own failure is attached as the inner exception through task.Exception?.GetBaseException(). If the body failed because its dialog was cancelled, that detail is kept, but the headline points at the dialog. If the task was cancelled, Exception is null and the inner exception stays null, which the constructor accepts.

An example with the default timeout: a body clicks a menu item that opens a form with the caption "Clone", and no Answerer handles it. Today at 60 seconds the form is closed. The body sees Cancel, returns at, say, 60.1 seconds, and Run returns normally. With the new lines the same run throws a TimeoutException reading "The test left forms open past 60 seconds; closed at the timeout: " followed by the form's type name and "Clone" in quotes. Any main window the test had open is listed too, because the watchdog closes every open form, not just dialogs. That is accurate about what happened.

A second example: a body that ignores the closed dialog and keeps waiting on something else. Today it throws "The test did not end" at 70 seconds. Now it throws at timeout plus grace, still 70 seconds by default, with the same leading text followed by the listing of closed forms. A call with a timeout of 5 seconds closes the forms at 5 seconds and gives up at 15.

A timeout of zero or less makes no sense. It would close the forms on the first pass, before the body had a chance to show anything. The new overload therefore rejects it with an ArgumentOutOfRangeException on the calling thread, before any work is queued, so a bad argument cannot tie up the shared UI thread. The comment above the watchdog becomes true once the change is in, and I extend it to say that the test fails naming the dialog even if the body ends well. The doc comments on both Run overloads say what the timeout does.

Tests should pin down four things. First, a body that opens a form nobody answers and then returns normally after the form closes must fail, and the message must contain the form's caption. Second, a short custom timeout must fire early. Third, a non-positive timeout must be rejected. Fourth, a body that finishes in time, or whose dialogs an Answerer handles, must still pass with no change. The existing tests probably all answer their dialogs within the limit, so they should be unaffected, but that still has to be checked by running them.

@@ -18,12 +18,30 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static Thread uiThread;
 
+        /// <summary>Time a test may take before the forms it left open are closed.</summary>
+        static readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>Time left to the body to end once its forms were closed.</summary>
+        static readonly TimeSpan grace = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs the body on the one UI thread of the run with the default timeout of 60 seconds.
+        /// </summary>
+        public static void Run(Func<Task> body)
+        {
+            Run(body, defaultTimeout);
+        }
+
         /// <summary>
         /// Runs the body on the one UI thread of the run (Mono's WinForms synchronization context
         /// stays with the thread that first made it) and pumps its messages until the body ends.
+        /// Once the timeout has passed every open form is closed, and the test fails naming them
+        /// even if the body then ends well.
         /// </summary>
-        public static void Run(Func<Task> body)
+        public static void Run(Func<Task> body, TimeSpan timeout)
         {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive");
             lock (work)
             {
                 if (uiThread == null)
@@ -45,20 +63,31 @@
                 try
                 {
                     var watch = System.Diagnostics.Stopwatch.StartNew();
+                    var closed = new HashSet<Form>();
+                    var unanswered = new List<string>();
                     Task task = body();
                     while (!task.IsCompleted)
                     {
                         Application.DoEvents();
                         Thread.Sleep(5);
-                        // A dialog that nobody answers would hang the run: it is closed, then the test fails.
-                        if (watch.Elapsed > TimeSpan.FromSeconds(60))
+                        // A dialog that nobody answers would hang the run: it is closed, then the test fails
+                        // naming it, even if the body goes on and ends well.
+                        if (watch.Elapsed > timeout)
                         {
                             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                            {
+                                if (closed.Add(form))
+                                    unanswered.Add(Describe(form));
                                 form.Close();
-                            if (watch.Elapsed > TimeSpan.FromSeconds(70))
-                                throw new TimeoutException("The test did not end");
+                            }
+                            if (watch.Elapsed > timeout + grace)
+                                throw new TimeoutException("The test did not end" + Listing(unanswered));
                         }
                     }
+                    if (unanswered.Count > 0)
+                        throw new TimeoutException(
+                            "The test left forms open past " + timeout.TotalSeconds + " seconds" + Listing(unanswered),
+                            task.Exception?.GetBaseException());
                     task.GetAwaiter().GetResult();
                 }
                 catch (Exception e)
@@ -98,6 +127,18 @@
         public static ToolStripItem MenuItem(Control parent, string buttonName, string itemName)
         {
             return Find<GitDevelopmentCreator.MenuButton>(parent, buttonName).Menu.Items[itemName];
+        }
+
+        /// <summary>Names a form by its type and caption, taken while it is still open.</summary>
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>Names the forms the timeout closed, for the message of a failed test.</summary>
+        static string Listing(List<string> closed)
+        {
+            return closed.Count == 0 ? string.Empty : "; closed at the timeout: " + string.Join(", ", closed);
         }
 
         /// <summary>
